Adding a stock line to an order raises the running totals before the line is known to be acceptable. If the line is then refused, the totals have to be wound back by a matching subtraction. Until the message box is closed they include a line that was never added, and a failure that skips the wind-back leaves them wrong for good. Make the totals move only for lines that really join the order, for paving lines and extras alike. Accepted lines must add exactly what they add today, and the refusal messages must stay the same.

The stockType 1 branch starts by raising four running totals: TotalmPrice when fu is 0, then TotalmtoPave, TotalRtotalExl and TotalRtotalInc. Only after that does it create the Jobs record and begin pricing it. The comment there states the consequence: every refusal further down has to call undoPavingTotals with the same price, quantity and fu. The totals are therefore a promise made before the facts are in, and each exit has to remember to withdraw it.

Two exits do remember. One is the residential check that refuses a line below the 15% price, and the other is the catch that reports "Cannot add stock item". Both show the message box first and call undoPavingTotals afterwards. A message box still lets the form process messages, so a repaint or a timer tick during that time works with totals that contain a line nobody accepted.

The wind-back also covers only what the catch covers, and its comment speaks of failures in the residential block. Just before a paving line is stored, the other path sets job.rands_over from Convert.ToDouble(breakdown[1]). If that text is not a number, the exception leaves the method with the totals already raised and no job behind them. The order then probably shows too high an amount until it is reloaded, because nothing takes the figure back.

A smaller flaw lies in the arithmetic. These are doubles, and adding then subtracting the same value does not always return the starting value. If TotalmtoPave is 0.1 and a line of 0.2 is refused, the present code computes 0.1 + 0.2 - 0.2 and ends at 0.10000000000000003. That is tiny, but a refused line should leave no trace at all.

One answer would be to add more calls to undoPavingTotals, for instance around the unprotected path. I reject that because it multiplies the very thing that is fragile: every new exit would need its own matching call, and the message box window would remain. The sturdier answer is to turn the order round. The branch prices the line first, and the totals are raised at the single point where the job is about to enter jobs. A refusal then simply returns.

So undoPavingTotals gives way to addLineTotals, which does the raising. It takes the price, quantity, stock type and fu, and returns the VAT-inclusive amount so that the caller can keep it in totalfoOrder. The method computes that amount once, before touching any total. Today the same expression is evaluated twice in each branch, once for TotalRtotalInc and once for totalfoOrder. If the VAT lookup itself fails, the new order means that no total has moved yet, whereas at present the price and quantity totals have already gone up.

The price handed over needs care. In the residential block tempP is reparsed through returnPriceInRands, and the converted value is what gets compared and stored on the job. The totals, however, have already been raised with the unconverted amount, which is why addedPrice and TotalPrice exist today. If I passed tempP at the end, a residential line whose converted price differs from the entered one would add a different amount than it does now. I pass the price parameter instead, which nothing in these lines reassigns. The two holding variables then have no purpose and go, along with the comment that explains them.

Take a residential line with quantity 10, price 800, fu 0 and a price_at_15 of 85, on an order whose excl. total is 5000 and incl. total is 5750, with VAT at 15. The 15% total is 850, and 800 is strictly below it, so the line is refused. Under the present lines the totals climb to 5800 and 6670, the message "Cannot add stock less than 15%" appears with those figures in place, and they drop back once it is closed. Under the new lines they stay at 5000 and 5750 throughout, and the message is the same.

With fu at 1 the same line is not refused; the discount becomes 0 and pricing carries on. If nothing fails after that, today's code raises TotalmtoPave by 10, the excl. total by 800 and the incl. total by 920, and skips TotalmPrice. addLineTotals makes the same fu test, so those results are identical. An accepted line of 1000 at a rate of 15 still adds 1150 to the incl. total, and the same 1150 comes back for totalfoOrder.

Extras have the same shape: their branch raises TotalextraPrice, TotalextraQ and the two order totals at the very top, before the job exists, and it has no wind-back at all. Anything that throws while the extra is being filled in leaves the totals raised. Leaving that branch alone would also keep a second copy of the VAT formula beside the new method, so both branches go through addLineTotals, which picks the paving pair or the extras pair by stock type. Both places that call it sit inside branches for types 1 and 2, so a plain else for extras is enough.

I place the call directly before the job joins jobs, not after. Today the totals are raised before the job is in the list, and if a total's setter does more than store a number, keeping that relative order avoids a surprise. Whether any setter does so still has to be checked, but this placement is right either way. OutstandingAmount stays with the caller, as the old summary already describes: it is raised only after the job is stored, and totalfoOrder still carries the amount it needs.

Several comments would become false and have to follow. The opening summary says the totals are raised before the Jobs record is built and describes undoPavingTotals. The refusal comment and the catch comment both speak of rolling back, and the extras comment says that its branch never calls undoPavingTotals. The method is private, so no other class can be calling it, but the class is partial, and a quick search of its other parts for that name is worth doing before it goes.

For the stock dialog that calls setTheQuantityAndAddStock, the signature and the meaning of every argument stay as they are. It notices only that a refused or failed line no longer moves the totals, not even while the message is open. I deliberately leave the uncaught failure on the non-residential path as an exception: giving it a message would be a separate decision about what the user sees, and the wrong totals are cured without it.

A test should pin the four paving totals before and after a refused residential line with fu 0 and require exact equality, not a tolerance; starting at 0.1 with a refused quantity of 0.2 is a good probe of that. A second should feed a non-numeric breakdown[1] on a non-residential order and check that the totals and jobs are both untouched after the exception. A third should add one accepted paving line and one accepted extra, each with fu 0 and fu 1, and compare every total with the amounts worked out by hand. One of those paving lines should use a price that returnPriceInRands alters, so that nobody later swaps price for tempP unnoticed.

@@ -1,10 +1,10 @@
 /*
  * Adds stock lines to an order form and handles the form's search, builder, comment, payment and
  * save buttons. setTheQuantityAndAddStock is the main path. It checks for a duplicate line and
- * raises the running totals. It then builds a Jobs record priced from the price calculator's
- * breakdown rows and rebuilds the matching grid; for a variation order it builds a Vo_Job and
- * passes the list to vo1 instead. undoPavingTotals takes back the totals when a stockType 1 line
- * is refused after they were raised. stockSelected, set by the tree and search handlers, must hold
+ * builds a Jobs record priced from the price calculator's breakdown rows. Only when that record is
+ * complete does addLineTotals raise the running totals, after which the matching grid is rebuilt;
+ * for a variation order it builds a Vo_Job and passes the list to vo1 instead. A line that is
+ * refused never touches the totals. stockSelected, set by the tree and search handlers, must hold
  * a stock before a line is added, and the payment and save handlers read their figures back from
  * the form's labels.
  */
@@ -73,21 +73,8 @@
             {
                 if (stockType == 1)
                 {
-                    if (fu == 0) {
-                        // These running totals are raised before pricing, so every refusal below
-                        // must call undoPavingTotals with the same price, quantity and fu to take
-                        // them back.
-                        TotalmPrice += tempP;
-                    }
-                    TotalmtoPave += tempQ;
-
-                    this.TotalRtotalExl += tempP;
-                    // The VAT-inclusive amount is price plus price times returnVAT over 100; with
-                    // a rate of 15, a line of 1000 adds 1150.
-                    this.TotalRtotalInc += (tempP / 100) * RaldeVikCache.getCache().RaldeVikWrapper.returnVAT(this.order) + tempP;
-
-                    totalfoOrder += (tempP / 100) * RaldeVikCache.getCache().RaldeVikWrapper.returnVAT(this.order) + tempP;
-
+                    // The running totals stay as they are until the line is priced and about to be
+                    // stored, so a refusal below has nothing to take back.
                     Jobs job = new Jobs();
                         if (fu == 1) { job.fu = 1; } else { job.fu = 0; }
                         job.stock = stockSelected.id;
@@ -108,16 +95,14 @@
                     // type takes the first row of the calculator's first list at discount 0.
                     if (this.cb_street_type.Text == "Residential")
                     {
-                        double addedPrice = tempP;
                         try
                         {
                             //we need to get the best discount , then add it to the grid.In the job.discount property
                             double Quantity = tempQ;
-                            double TotalPrice = tempP;
 
                             // tempP is reparsed through returnPriceInRands, and from here the
-                            // converted value is what gets compared and stored. TotalPrice and
-                            // addedPrice keep the amount that was already added to the totals.
+                            // converted value is what gets compared and stored. price keeps the
+                            // amount as passed in, which is what the running totals take.
                             tempP = Convert.ToDouble(RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(tempP.ToString()));
                            
                             if (stockType == 1)
@@ -165,8 +150,8 @@
                                 }
 
                                 // At or below the 15% total the discount is 15. Strictly below it,
-                                // the line is refused and the totals are rolled back, unless fu is
-                                // 1, in which case the discount becomes 0.
+                                // the line is refused before any total has moved, unless fu is 1,
+                                // in which case the discount becomes 0.
                                 if (tempP <= (Math.Round((double)this.stockSelected.price_at_15 * Quantity, 2)))
                                 {
                                     discount = 15;
@@ -175,7 +160,6 @@
                                         if (fu == 0)
                                         {
                                             MessageBox.Show("Cannot add stock less than 15%");
-                                            undoPavingTotals(TotalPrice, Quantity, fu);
                                             return;
                                         }
                                         else
@@ -257,10 +241,9 @@
                         {
                             // Any failure in the residential block lands here, such as a converted
                             // price that is not a number or a breakdown row that is missing or not
-                            // a string array. The totals are rolled back with the price as first
-                            // added, and no job is stored.
+                            // a string array. No job is stored, and the running totals have not
+                            // been raised yet.
                             MessageBox.Show("Cannot add stock item");
-                            undoPavingTotals(addedPrice, tempQ, fu);
                             return;
                         }
                     }
@@ -302,6 +285,10 @@
                         job.rands_over = tempP - Convert.ToDouble(breakdown[1]) * quantity;
                     }
                                        
+                    // The line is accepted from here on. The totals take price and not tempP,
+                    // which the residential block may have converted.
+                    totalfoOrder = addLineTotals(price, tempQ, stockType, fu);
+
                     // The new job joins jobs, and then the grid list is rebuilt from every stock
                     // type 1 job rather than appended to.
                     jobs.Add(job);
@@ -328,21 +315,9 @@
                 }
 
                 // Extras are priced from the stock record alone, as unit values times quantity,
-                // with no tier or calculator lookup, and this branch never calls undoPavingTotals.
+                // with no tier or calculator lookup. Their totals also wait until the job is built.
                 if (stockType == 2)
                 {
-                    if (fu == 0)
-                    {
-                        TotalextraPrice += tempP;
-                    }
-
-                    TotalextraQ += tempQ;
-
-                    this.TotalRtotalExl += tempP;
-                    this.TotalRtotalInc += (tempP / 100) * RaldeVikCache.getCache().RaldeVikWrapper.returnVAT(this.order) + tempP;
-
-                    totalfoOrder += (tempP / 100) * RaldeVikCache.getCache().RaldeVikWrapper.returnVAT(this.order) + tempP;
-
                     Jobs job = new Jobs();
                     if (fu == 1) { job.fu = 1; } else { job.fu = 0; }
                         job.stock = stockSelected.id;
@@ -413,6 +388,8 @@
                     }
 
                     job.allocated_to = stockSelected.allocated_to;
+
+                    totalfoOrder = addLineTotals(price, tempQ, stockType, fu);
 
                     jobs.Add(job);
 
@@ -559,16 +536,34 @@
         }
 
         /// <summary>
-        /// Subtracts what the stockType 1 branch added to the running totals for one line, using
-        /// the same VAT formula. OutstandingAmount is left alone, because it is only raised after
-        /// the job is stored.
+        /// Raises the running totals for one accepted line and returns its VAT-inclusive amount.
+        /// Call it only when the job is complete and about to be stored, because nothing takes the
+        /// totals back afterwards. stockType 1 raises the paving totals and stockType 2 the extras
+        /// totals; an fu of 1 leaves the price total of either kind alone. OutstandingAmount is
+        /// left to the caller, which raises it after the job is stored.
         /// </summary>
-        private void undoPavingTotals(double price, double quantity, int fu)
+        private double addLineTotals(double price, double quantity, int stockType, int fu)
         {
-            if (fu == 0) { TotalmPrice -= price; }
-            TotalmtoPave -= quantity;
-            this.TotalRtotalExl -= price;
-            this.TotalRtotalInc -= (price / 100) * RaldeVikCache.getCache().RaldeVikWrapper.returnVAT(this.order) + price;
+            // The VAT-inclusive amount is price plus price times returnVAT over 100; with a rate
+            // of 15, a line of 1000 adds 1150. It is worked out first, so that a failing VAT
+            // lookup leaves every total as it was.
+            double priceIncl = (price / 100) * RaldeVikCache.getCache().RaldeVikWrapper.returnVAT(this.order) + price;
+
+            if (stockType == 1)
+            {
+                if (fu == 0) { TotalmPrice += price; }
+                TotalmtoPave += quantity;
+            }
+            else
+            {
+                if (fu == 0) { TotalextraPrice += price; }
+                TotalextraQ += quantity;
+            }
+
+            this.TotalRtotalExl += price;
+            this.TotalRtotalInc += priceIncl;
+
+            return priceIncl;
         }
 
         /// <summary>
